The authority tree only handles two levels. Checking a root ticks its children but leaves grandchildren unchecked. A leaf updates only its direct parent. Checking or clearing a middle branch never reaches the nodes above it. That contradicts the form's own hint, which says checking a root selects everything and checking a branch selects the whole branch. Ticks should flow through the whole subtree at any depth, and every ancestor should follow its children. A branch that is ticked while only part of it is selected should look different from a fully selected branch.

The check handling lives entirely in treeView1_AfterCheck, and it splits into two unrelated rules. The first rule covers any node with children when the event did not come from code: it copies the node's Checked state to its direct children and stops. The second covers leaves with a parent: checking a leaf checks the parent, and clearing a leaf clears the parent only when no sibling is still checked. Both rules are guarded by e.Action != TreeViewAction.Unknown. Setting Checked in code raises AfterCheck with Unknown, so the children and parent touched by the first round never start a second round.

That guard is exactly why the tree is limited to two levels. When a root is checked, its children get Checked = true in code. Their own AfterCheck runs with Unknown and does nothing, so the grandchildren stay clear. The upward rule has the same limit and one more. A leaf's parent is set in code, so the grandparent is never told. A node with children never runs the upward rule at all, so checking or clearing a middle branch leaves its parent exactly as it was.

BindTreeView recurses without a depth limit, so the line table can produce trees deeper than two levels. On such a tree the current behaviour also disagrees with btnAbove's hint: "选中根节点表示全选选中分支表示此分支全选". It also affects what the first button produces. GetSelectedTreeNode collects the cid tag of every checked node below the roots, depth first. So whatever the checkboxes show at the moment of the click is what ends up in the encrypted string.

Take a concrete tree. Root A has cid 1 and pid -1. B has cid 2 and sits under A. C (cid 3) and D (cid 4) sit under B. Today a user who checks A gets A and B ticked, with C and D clear, and the button encrypts "2". With the new handling, checking A ticks A, B, C and D, and the button encrypts "2,3,4": B comes first, then C and D, because the walk visits a parent before its children.

Now start from an empty tree and check only C. Today C and B become checked, and A stays clear because nothing reaches it. With the new handling C, B and A become checked. The collected string is "2,3" in both cases, because roots are never collected. The visible state of A differs, though. I also want A and B to look different from a fully selected branch, since D is still clear.

I keep the Action test as the re-entry guard instead of adding a flag field. It already does the right thing: only the user's click or key press starts propagation, and every node changed in code passes back through the handler and returns at once. The handler itself does the whole job in one pass instead of relying on nested events. A flag would be needed only if programmatic changes from outside the handler had to propagate too. Today they don't, and I don't want to change that.

Downward propagation becomes a small recursive helper that gives every descendant the clicked node's state, at any depth. It assigns Checked only when the value actually differs, which avoids pointless events and redraws. I considered the other route the code suggests: letting each level's AfterCheck cascade to the next by loosening the Action guard. That would re-enter the handler once per node, and the upward rule would then fire from inside the downward sweep. The result would depend on event order, which is harder to reason about than one explicit walk.

Upward propagation generalises the leaf rule to every node and every level. Starting at the clicked node's parent, each ancestor becomes checked exactly when at least one of its children is checked, and the walk continues to the root. For a leaf this reproduces the current rule precisely. Checking it checks the parent. Clearing it clears the parent only if no sibling is checked, so with two checked leaves, unchecking one leaves the parent checked. That example in the old comment stays true, and I keep it. What changes is the reach: a branch click now also updates its ancestors, and the decision is repeated all the way up. Setting an ancestor in code does not cascade back down into its other children, because those assignments raise Unknown events and the handler ignores them.

The grey marking answers a question the ancestor rule raises. Under the ancestor rule, a checked branch means "something below is selected", not "everything below is selected". That is still faithful to what gets collected: a branch's cid below the top level goes into the string whenever anything beneath it is ticked. But the user needs to tell the two cases apart. The standard TreeView has no third checkbox state, so I use the node's ForeColor. A single bottom-up pass over the clicked node's root subtree returns whether each subtree is fully checked. Any branch that is checked but not fully checked gets a grey colour held in a field. Every other branch gets Color.Empty, which falls back to the tree's own colour. Leaves are never coloured. The pass is linear in the size of one root's subtree, which is fine for a list of production lines. All the work runs between BeginUpdate and EndUpdate so that a large branch does not flicker.

Edge cases. Clearing a root clears the whole subtree, and the upward walk starts at null, so it does nothing. A root without children toggles alone and is never coloured. Unchecking the last checked leaf in a deep chain now clears every ancestor up to the root. Today only the immediate parent is cleared, and a grandparent that was ticked earlier stays ticked. This is one case where the collected string can shrink compared to today. That is intended: a branch with nothing selected below it should not contribute its cid. Rows with pid -1 and the tree building itself are untouched, so the root texts that the opener test reads are the same as before.

The file header describes the old one-level rule and has to be rewritten. The same goes for the comment inside the handler. I also add a short comment on GetSelectedTreeNode to say that a checked branch now stands for "at least one descendant checked". Anyone reading the collected cids needs to know that. The hint text, the button handlers and the encryption call stay exactly as they are.

A test has to simulate a user action. Setting Checked from the test raises Unknown, which the handler deliberately ignores. So the test should set the node's state and then raise the handler with a TreeViewEventArgs carrying ByMouse, probably through reflection, as the existing dialog tests already reach private fields. It should pin several facts on a three-level tree. Checking the root ticks the grandchildren. Checking one grandchild ticks its parent and the root, and both are grey. Clearing that grandchild clears both again and restores the default colour. With two checked leaves, clearing one keeps the parent checked. It should also pin the collected order: "2,3,4" for the example above.

@@ -1,9 +1,10 @@
 /*
  * Builds a checkbox tree from the line table, placing each row under the row whose cid equals its
- * pid, starting from rows with pid -1. Checking a box passes the state one level down to children
- * or, from a leaf, up to its parent. The first button gathers the cid tags of checked nodes below
- * the top level, joins them with commas, encrypts the string and shows the result in a message
- * box.
+ * pid, starting from rows with pid -1. Checking or clearing a box passes the state to every node
+ * below it, at any depth, and each node above it is then checked while any of its children is
+ * checked. Branches that are checked while part of their subtree is unchecked are drawn in grey.
+ * The first button gathers the cid tags of checked nodes below the top level, joins them with
+ * commas, encrypts the string and shows the result in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -156,46 +157,94 @@
 		private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
 		{
 			// Setting Checked in code raises AfterCheck with TreeViewAction.Unknown, so the Action
-			// test stops re-entry. Checking a root ticks its children but not its grandchildren.
-			if (e.Node.Nodes.Count > 0 && e.Action != TreeViewAction.Unknown)
-			{
-				foreach (TreeNode child in e.Node.Nodes)
-				{
-					if (e.Node.Checked)
-					{
-						child.Checked = true;
-					}
-					else
-					{
-						child.Checked = false;
-					}
-				}
-			}
-			// Only leaves update their parent. Unchecking a leaf clears the parent only when no
-			// sibling is still checked. With two checked leaves, unchecking one leaves the parent
-			// checked.
-			if (e.Node.Nodes.Count == 0 && e.Action != TreeViewAction.Unknown && e.Node.Parent != null)
-			{
-				if (e.Node.Checked)
-				{
-					e.Node.Parent.Checked = true;
-				}
-				else
-				{
-					int checkedCount = 0;
-					foreach (TreeNode sibling in e.Node.Parent.Nodes)
-					{
-						if (sibling.Checked)
-						{
-							checkedCount++;
-						}
-					}
-					if (checkedCount == 0)
-					{
-						e.Node.Parent.Checked = false;
-					}
-				}
-			}
+			// test stops re-entry: only the user's own click or key press starts propagation, and
+			// every node changed below passes through here again without doing anything.
+			if (e.Action == TreeViewAction.Unknown)
+			{
+				return;
+			}
+			this.treeView1.BeginUpdate();
+			try
+			{
+				// The new state goes to every descendant, so checking a root selects the whole tree
+				// below it and checking a branch selects the whole branch, however deep.
+				this.SetSubtreeChecked(e.Node, e.Node.Checked);
+				// Every ancestor then follows its children: checked while any child is checked,
+				// cleared once none is. With two checked leaves, unchecking one leaves the parent
+				// checked.
+				this.UpdateAncestors(e.Node.Parent);
+				TreeNode root = e.Node;
+				while (root.Parent != null)
+				{
+					root = root.Parent;
+				}
+				this.RefreshBranchMarks(root);
+			}
+			finally
+			{
+				this.treeView1.EndUpdate();
+			}
+		}
+
+		// Gives every node below the given one the same check state, at any depth.
+		private void SetSubtreeChecked(TreeNode node, bool isChecked)
+		{
+			foreach (TreeNode child in node.Nodes)
+			{
+				if (child.Checked != isChecked)
+				{
+					child.Checked = isChecked;
+				}
+				this.SetSubtreeChecked(child, isChecked);
+			}
+		}
+
+		// Walks from the given node up to its root. Each node on the way is checked while at
+		// least one of its children is checked and cleared once none is.
+		private void UpdateAncestors(TreeNode node)
+		{
+			while (node != null)
+			{
+				bool anyChecked = this.HasCheckedChild(node);
+				if (node.Checked != anyChecked)
+				{
+					node.Checked = anyChecked;
+				}
+				node = node.Parent;
+			}
+		}
+
+		private bool HasCheckedChild(TreeNode node)
+		{
+			foreach (TreeNode child in node.Nodes)
+			{
+				if (child.Checked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns true when the node and every node below it are checked. On the way it draws
+		// each branch that is checked while part of its subtree is not in the partial colour, so
+		// a branch ticked by a single leaf can be told from a fully selected one. Other branches
+		// get Color.Empty, which falls back to the tree's own colour. Leaves are never coloured.
+		private bool RefreshBranchMarks(TreeNode node)
+		{
+			bool fullyChecked = node.Checked;
+			foreach (TreeNode child in node.Nodes)
+			{
+				if (!this.RefreshBranchMarks(child))
+				{
+					fullyChecked = false;
+				}
+			}
+			if (node.Nodes.Count > 0)
+			{
+				node.ForeColor = (node.Checked && !fullyChecked) ? this.partialBranchColor : Color.Empty;
+			}
+			return fullyChecked;
 		}
 
 		private void qQButton1_Click(object sender, EventArgs e)
@@ -212,6 +261,8 @@
 			MessageBox.Show(DEncrypt.DEncrypt.Encrypt(authority));
 		}
 
+		// A checked branch stands for at least one checked node beneath it, so its cid is
+		// collected whenever anything in that branch is selected.
 		protected void GetSelectedTreeNode(TreeNode tn, List<string> selectedNodes)
 		{
 			foreach (TreeNode treeNode in tn.Nodes)
@@ -247,5 +298,7 @@
 		private SkbButton btnLst;
 
 		private Button btnAbove;
+
+		private readonly Color partialBranchColor = Color.Gray;
 	}
 }
